The scale driver reports the weight as stable after any single reply of seven or more characters, and it never withdraws that. A sale can therefore be taken while goods are still settling on the pan. Installers should be able to ask for steadier readings: an optional sixth entry in the array given to `ScaleInit` should say how many equal weights in a row are needed before the weight counts as stable. A differing weight should make it unstable again. Without that entry, or when it is not a whole number above zero, behaviour must stay as it is today.

`GetScaleReturnParams` treats the length of the reply as proof that the load is at rest. When `resultByte` has at least seven characters, it stores the result of `GetWeight` in `WeightOut` and sets `IsStable` to true. No two weights are ever compared, and the comment there says outright that the flag is never set back to false. So `IsStable` really means "a long enough reply has arrived at some point", which is much weaker than its name suggests.

The driver already has what it needs to do better, because each long enough reply yields a weight. Equal weights on consecutive polls are reasonable evidence that the pan has settled, and a different weight is direct evidence that it has not. I could look for a stability marker in the reply text instead, but nothing in these lines shows that the scale sends one, and I do not want to guess at its protocol. Comparing parsed weights relies only on values the driver already has.

The number of equal weights has to be a choice. A fixed number such as three would delay the stable flag for every existing installation, and that would be a visible change nobody asked for. `ScaleInit` already takes its settings from a positional array, with parity at index 4, so index 5 is the natural place for an optional count. I read it after the five required entries, so an array too short for those still fails where it fails now. A missing entry gives 1, and so does a text like "abc", "0" or "-2". I do not let a bad value throw, because the stop bit and parity selection comes afterwards and should not be lost over an optional extra.

Take a caller that passes "3" as the sixth entry and polls that parse to 1.200, 1.234, 1.234 and 1.234. Today the first poll sets `IsStable` to true and it stays true throughout. With the count, the run length is 1 after 1.200, goes back to 1 on the first 1.234, then reaches 2 and 3, so the flag is false three times and true on the fourth poll. If the next weight is 1.300, the run restarts at 1 and the flag goes false again. With the five-entry array the required count is 1, every parsed weight meets it at once, and all five polls report true just as they do now.

The first reading needs some care. The remembered weight starts at 0, so an empty pan on the very first poll would look like a repeat of a reading that never happened. I therefore compare only when the run length is above zero, and the first weight always starts a run of 1. The run length also stops growing once it reaches the required count, so a scale left idle for weeks cannot overflow it. `ScaleInit` sets the run back to zero, so equal weights gathered under earlier settings do not count towards the new ones.

A reply that is empty or too short does not touch the run or the flag. It carries no weight, so it says nothing about movement, and `WeightOut` is not updated on that path either. The flag therefore keeps describing the last weight that was parsed. That matches what happens today, and I prefer it to having one late reply make a settled load flicker.

The dictionary's shape does not change, since it already carries the flags. What callers can newly see, once they ask for more than one reading, is the flag going from true back to false. The one thing to check is whether any caller already passes a sixth entry for some other purpose, since it is ignored today; probably none does. The class summary and the comment above the length check both describe the old rule, so they need to state the new one.

Tests should pin down the sequence above with a count of 3, the same sequence with five entries, the fallback for "0" and "abc", a first reading of 0 with a count of 2, and a short reply between two equal weights.

@@ -4,7 +4,8 @@
  * array into those settings, Open builds and opens the SerialPort from them, and SendDataToScale
  * writes raw bytes only while IsOpened is true. Each GetScaleReturnParams call sends a one-byte
  * request, waits, and reads whatever text has arrived. When that reply has at least seven chars,
- * it parses a weight from the first seven and marks the weight stable. It then returns flags,
+ * it parses a weight from the first seven and marks the weight stable once enough equal weights
+ * came in a row; one is enough unless ScaleInit is given a higher count. It then returns flags,
  * weight and tare to the caller as a string dictionary, and Close releases the port.
  */
 using System;
@@ -36,6 +37,12 @@
         /// 当前重量是否稳定
         /// </summary>
         public bool IsStable = false;
+        /// <summary>
+        /// 判断为稳定所需的连续相同读数次数，默认1次
+        /// </summary>
+        public int StableReadCount = 1;
+        private decimal lastReadWeight = 0; //上一次读数
+        private int sameReadCount = 0;      //连续相同读数的次数
 
         public decimal tareWeight = 0;
         /// <summary>
@@ -119,6 +126,19 @@
                 string StopBit = Convert.ToString(comParams[3].ToString());
                 string parity = Convert.ToString(comParams[4].ToString());
 
+                // An optional sixth entry says how many equal weights in a row count as stable;
+                // if it is absent or not a whole number above 0, a single weight is enough.
+                int stableReads;
+                if (comParams.Length > 5 && int.TryParse(comParams[5], out stableReads) && stableReads > 0)
+                {
+                    StableReadCount = stableReads;
+                }
+                else
+                {
+                    StableReadCount = 1;
+                }
+                sameReadCount = 0;
+
                 // Only the exact texts "0" to "3" are matched; anything else, such as "1.5", falls
                 // to StopBits.None rather than OnePointFive.
                 switch (StopBit)
@@ -286,6 +306,29 @@
                 Log.WriteLog("大华-ASC-15AB-试用版", "1111: " + er.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// 根据连续相同的读数次数更新稳定状态
+        /// </summary>
+        /// <param name="weight"></param>
+        private void UpdateStable(decimal weight)
+        {
+            // The first weight has nothing to be compared with, so it always starts a new run.
+            if (sameReadCount > 0 && weight == lastReadWeight)
+            {
+                // The run stops growing at the required count, so it cannot overflow.
+                if (sameReadCount < StableReadCount)
+                {
+                    sameReadCount++;
+                }
+            }
+            else
+            {
+                lastReadWeight = weight;
+                sameReadCount = 1;
+            }
+            IsStable = sameReadCount >= StableReadCount;
         }
 
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
@@ -301,12 +344,13 @@
                 // ReadExisting drains everything buffered so far, including text left over from
                 // earlier polls, and only the first seven chars of the whole string are parsed.
                 resultByte = SerialPortCurrentInstance.ReadExisting();
-                // Any reply of 7 or more chars marks the weight stable; IsStable is never set back
-                // to false here.
+                // Only a reply of 7 or more chars updates the weight and IsStable; a shorter one
+                // leaves both as they were.
                 if (!string.IsNullOrEmpty(resultByte) && resultByte.Length >= 7)
                 {
-                    WeightOut = GetWeight(resultByte);
-                    IsStable = true;
+                    decimal weight = GetWeight(resultByte);
+                    WeightOut = weight;
+                    UpdateStable(weight);
                 }
                 else
                 {
